When a sung word repeats, the stabilizer confirms whichever repeat its alignment reaches first, without looking at when the audio was heard. With "la" followed by "la la", the last "la" is always confirmed, even when the audio window has moved forward and the earlier hypothesis can only have heard the first one. Repeats are everywhere in lyrics, so confirmations land on the wrong word. Among equally long matches, prefer the one whose words sit closest in estimated audio time. Match length must not shrink, and full ties must resolve as today. Confirmed positions, and sometimes emitted words, may therefore change.

The alignment between the current hypothesis and an earlier one is a plain longest common subsequence. The `comprimentos` table holds only lengths, so two alignments of the same length look identical to it. Which one survives is decided later, in the backward walk, by a rule that knows nothing about the audio: pair whenever the tokens are equal and the length came from the diagonal, otherwise drop a current token first when the neighbours tie.

That rule leans to the end of the current hypothesis. The comment beside it says so outright: for current "la la" and earlier "la", the second "la" is confirmed and the first is not. In speech that would be a curiosity. In lyrics, with choruses and filler syllables, it is an ordinary input.

It is also the wrong way round for a rolling stream. The window moves forward, so the words an older hypothesis shares with the current one tend to sit near the start of the current one, and the newest word at its end is the one least likely to have been heard before. Confirming the last repeat gives that newest word support it has not earned and leaves the word that was really heard twice without any.

The data to do better is already on each hypothesis: it carries `InicioAudio` and `FimAudio`. There are no timestamps per word, so I need an estimate. I take the middle of the token inside the trimmed text, as a fraction of the text length, and map it onto the audio span. Character offsets beat plain token indices here because a long word usually takes longer to sing than "la", and the regex match already supplies the offset and length.

The estimate is rough. Singers hold notes, and a window may contain silence that the text does not show. So I do not want it to veto a match, and I reject a rule that refuses pairs beyond some time distance: it would need a threshold that nothing here justifies, and it could lose confirmations that exist today. Time should only choose between alignments that are equally long.

That gives a score with two parts compared in order: more pairs wins, and with equal pairs the smaller total deviation wins. Both parts add up pair by pair, so the same table recurrence still finds the optimum. `PontuacaoAlinhamento` holds the two values, and its default of zero pairs and zero deviation is exactly what row and column 0 need.

The recurrence itself has to change, not just the walk. Today equal tokens always take the diagonal, which is safe when only length matters. With time in the score, pairing the last two equal tokens can be as long as skipping one of them yet cost more. So each cell first picks the better of the two skips, then compares that with pairing. Changing only the tie test in the walk would not do, because the walk would have no deviation to consult and would still pair the last equal token before reaching that test.

Take an earlier hypothesis "la" covering 0 to 2 s and a current one "la la" covering 1 to 3 s. The earlier token is centred at 1 s. The current text has five characters, so its tokens are centred at fractions 0.2 and 0.8 of the span, that is 1.4 s and 2.6 s. Under the present lines the final cell holds length 1, the tokens are equal, the diagonal plus one is also 1, and index 1 is paired. Under the new ones, pairing index 0 scores one pair with 0.4 s of deviation and pairing index 1 scores one pair with 1.6 s, so index 0 is paired.

The preference is not simply flipped towards the first repeat. With earlier "vem la" covering 0 to 4 s and current "la la" covering 1 to 5 s, the earlier "la" is centred at about 3.33 s and the current ones at 1.8 s and 4.2 s. The deviations are about 1.53 s and 0.87 s, so index 1 is paired, the same answer as today and now for a reason.

Exact ties must keep today's outcome, since callers may rely on it where time has nothing to say. If both hypotheses cover 0 to 2 s, the earlier "la" is at 1 s and the current ones at 0.4 s and 1.6 s, each 0.6 s away. The pairing candidate wins an equal score and dropping the current token wins between equal skips, so index 1 is still chosen. The same holds for zero-length spans: every token falls on one instant, every pair costs the same, and only length and the old order decide. Keeping the deviation in ticks as a `long` makes those ties exact, where sums of doubles could break them by rounding.

The walk then has to follow the table instead of re-deciding. It pairs when the tokens are equal and the cell equals the diagonal score extended by that pair. Otherwise it drops the current token if the cell above carries the same score, and the earlier token if not. The order matches the one used to fill the cells, so the walk recovers the winning alignment. The comment about "la la" describes the old result and has to be rewritten with it.

Trimming matters more now. At present the tokens come from the untrimmed text, which is harmless because the regex skips whitespace. A leading space would shift every estimated centre, so I trim once, store that text and tokenize the same string. The tokens found are unchanged; only their offsets become cleaner. Empty text still returns before any division by the text length.

The cost stays proportional to the product of the two token counts. Each cell grows from one `int` to an `int` plus a `long`, which I accept for short rolling texts. The visible effect is on which occurrence gets confirmed. Where two equally long alignments contain different words, the confirmed words can differ too, and with two earlier hypotheses the set of confirmed repeats may grow or shrink, because each is aligned separately. No single alignment gets shorter.

Tests should pin the 0 to 2 s and 1 to 3 s example to index 0, the "vem la" example to index 1, and the identical-window example to index 1 as the tie case. A zero-length span and a text with leading spaces are worth one case each, the latter comparing against its trimmed twin. The existing lyric-tracking tests already feed hypotheses through `Adicionar`; whether any of them asserts the position of a repeated word still has to be checked.

@@ -191,21 +191,25 @@
         // treat them as the same language.
         string idioma = NormalizarIdioma(hipotese.Idioma);
 
-        // The stored copy keeps trimmed text and the reduced language code. Tokens come from the
-        // untrimmed text, which gives the same result because the regex skips whitespace.
+        // Trimming first keeps leading and trailing spaces from shifting the estimated time of
+        // each token.
+        string texto = hipotese.Texto?.Trim() ?? string.Empty;
+
+        // The stored copy keeps trimmed text and the reduced language code. Its tokens come from
+        // that same text.
         HipotesePreparada atual = new(
 
             hipotese with
 
             {
 
-                Texto = hipotese.Texto?.Trim() ?? string.Empty,
+                Texto = texto,
 
                 Idioma = idioma
 
             },
 
-            Tokenizar(hipotese.Texto, idioma));
+            Tokenizar(texto, idioma, hipotese.InicioAudio, hipotese.FimAudio));
 
 
 
@@ -722,7 +726,11 @@
 
     /// Calcula uma Longest Common Subsequence preservando ordem; cada token
 
-    /// repetido precisa de uma ocorrência própria na hipótese anterior.
+    /// repetido precisa de uma ocorrência própria na hipótese anterior. Entre
+
+    /// subsequências de mesmo comprimento, vence a que pareia tokens mais
+
+    /// próximos no tempo estimado do áudio.
 
     /// </summary>
 
@@ -736,10 +744,12 @@
 
     {
 
-        // comprimentos[i, j] is the common subsequence length of the first i current tokens and
-        // the first j earlier tokens. Row and column 0 stay at zero, and time and memory grow with
-        // the product of both token counts.
-        int[,] comprimentos = new int[atual.Count + 1, anterior.Count + 1];
+        // pontuacoes[i, j] scores the best alignment of the first i current tokens and the first j
+        // earlier tokens. Row and column 0 keep the default score of zero pairs, and time and
+        // memory grow with the product of both token counts.
+        PontuacaoAlinhamento[,] pontuacoes =
+
+            new PontuacaoAlinhamento[atual.Count + 1, anterior.Count + 1];
 
 
 
@@ -751,21 +761,46 @@
 
             {
 
-                comprimentos[i, j] = string.Equals(
+                // Between equal scores, dropping the current token is preferred.
+                PontuacaoAlinhamento melhor =
+
+                    pontuacoes[i, j - 1].MelhorQue(pontuacoes[i - 1, j])
+
+                    ? pontuacoes[i, j - 1]
+
+                    : pontuacoes[i - 1, j];
+
+
+
+                if (string.Equals(
 
                     atual[i - 1].Normalizado,
 
                     anterior[j - 1].Normalizado,
 
-                    StringComparison.Ordinal)
-
-                    ? comprimentos[i - 1, j - 1] + 1
-
-                    : Math.Max(
-
-                        comprimentos[i - 1, j],
-
-                        comprimentos[i, j - 1]);
+                    StringComparison.Ordinal))
+
+                {
+
+                    PontuacaoAlinhamento pareado = pontuacoes[i - 1, j - 1]
+
+                        .Parear(atual[i - 1], anterior[j - 1]);
+
+                    // Pairing wins an exact tie, so time only matters when it tells the
+                    // candidates apart.
+                    if (!melhor.MelhorQue(pareado))
+
+                    {
+
+                        melhor = pareado;
+
+                    }
+
+                }
+
+
+
+                pontuacoes[i, j] = melhor;
 
             }
 
@@ -781,7 +816,7 @@
         // cell.
         var resultado = new List<(int IndiceAtual, int IndiceAnterior)>(
 
-            comprimentos[iAtual, iAnterior]);
+            pontuacoes[iAtual, iAnterior].Comprimento);
 
 
 
@@ -789,7 +824,7 @@
 
         {
 
-            // A pair counts only when the tokens are equal and this cell's value came from the
+            // A pair counts only when the tokens are equal and this cell's score came from the
             // diagonal.
             bool bate =
 
@@ -801,9 +836,11 @@
 
                     StringComparison.Ordinal) &&
 
-                comprimentos[iAtual, iAnterior] ==
-
-                    comprimentos[iAtual - 1, iAnterior - 1] + 1;
+                pontuacoes[iAtual, iAnterior] ==
+
+                    pontuacoes[iAtual - 1, iAnterior - 1]
+
+                        .Parear(atual[iAtual - 1], anterior[iAnterior - 1]);
 
 
 
@@ -823,12 +860,12 @@
 
 
 
-            // On ties the walk drops a current token first, which decides which repeat is paired.
-            // For current "la la" and earlier "la", the second "la" (index 1) is confirmed and the
-            // first is not.
-            if (comprimentos[iAtual - 1, iAnterior] >=
-
-                comprimentos[iAtual, iAnterior - 1])
+            // The walk follows the same order of preference used to fill the table. For current
+            // "la la" and earlier "la", the "la" closest in time is confirmed, and the second one
+            // (index 1) when both are equally close.
+            if (pontuacoes[iAtual - 1, iAnterior] ==
+
+                pontuacoes[iAtual, iAnterior])
 
             {
 
@@ -858,7 +895,15 @@
 
 
 
-    private static TokenPreparado[] Tokenizar(string? texto, string idioma)
+    private static TokenPreparado[] Tokenizar(
+
+        string texto,
+
+        string idioma,
+
+        TimeSpan inicioAudio,
+
+        TimeSpan fimAudio)
 
     {
 
@@ -882,7 +927,12 @@
 
                 casamento.Value,
 
-                NormalizarToken(casamento.Value, idioma)))
+                NormalizarToken(casamento.Value, idioma),
+
+                // The middle of the token within the text is projected onto the audio span.
+                inicioAudio + (fimAudio - inicioAudio) *
+
+                    ((casamento.Index + casamento.Length / 2.0) / texto.Length)))
 
             .Where(token => token.Normalizado.Length > 0)
 
@@ -1140,7 +1190,47 @@
 
         string Texto,
 
-        string Normalizado);
+        string Normalizado,
+
+        TimeSpan CentroAudio);
+
+
+
+    /// <summary>
+    /// Score of an alignment: the number of pairs comes first, and the summed distance between the
+    /// estimated audio times of the paired tokens only separates alignments of equal length.
+    /// </summary>
+    private readonly record struct PontuacaoAlinhamento(
+
+        int Comprimento,
+
+        long DesvioTicks)
+
+    {
+
+        public bool MelhorQue(PontuacaoAlinhamento outra) =>
+
+            Comprimento > outra.Comprimento ||
+
+            (Comprimento == outra.Comprimento &&
+
+             DesvioTicks < outra.DesvioTicks);
+
+
+
+        public PontuacaoAlinhamento Parear(
+
+            TokenPreparado atual,
+
+            TokenPreparado anterior) => new(
+
+                Comprimento + 1,
+
+                DesvioTicks + Math.Abs(
+
+                    atual.CentroAudio.Ticks - anterior.CentroAudio.Ticks));
+
+    }
 
 
 
